A docked animal comes off the dock as soon as the finger is far enough above the point where it first touched, however it got there. A long sideways swipe that drifts upward therefore pulls the animal out by accident, while a player who first slides down has to win that distance back before a real pull counts. Make lifting respond to a deliberate upward pull, counted from where the pull begins. Sideways swipes with some drift should leave the animal docked, a straight pull should need the same distance as today, and a finger far above its start should still lift the animal.

The decision to let go of the dock rests on a single comparison in OnTouching: the current y minus the y of the first touch, against dragLeaveDistance. That threshold is Screen.height / 17f, so 100 pixels on a screen 1700 pixels tall. Nothing looks at x, and nothing looks at the path between the two points. The comment above the comparison says that sideways movement keeps the animal docked, but that holds only for movement that is almost perfectly level.

Take that 1700-pixel screen and a touch starting at (500, 100), with each move event adding 30 in x and 10 in y. This is plainly a swipe along the dock. After ten moves the rise is exactly 100, which is not greater than the threshold, and on the eleventh it is 110, so the animal is handed over at x = 830. Every move before that goes to animalDock.OnTouching as well, and the dock probably uses those to scroll, so the player is likely to lose an animal in the middle of browsing.

The opposite error comes from the same cause. If the finger slides down 60 pixels first, from y = 100 to y = 40, and then rises in moves of 20, the present comparison stays false until y passes 200. That takes nine moves, or 180 pixels of clear upward pull, because the reference point is fixed at the first touch. The threshold itself is reasonable; what it measures is displacement, when the question is whether the player is pulling.

The smallest remedy would be to compare total rise with total sideways travel from touchPosition. I don't like it, because a player who swipes along the dock for 300 pixels and then pulls straight up in the same touch would need more than 300 pixels of rise. Locking the gesture to scrolling or lifting after the first few pixels has a similar fault: today a swipe followed by a pull does lift the animal, and a lock would force the player to let go and start again. The direction has to be judged continuously.

So I judge the movement in short strides. TrackPull compares the position with strideStart and does nothing until the finger has travelled strideDistance, an eighth of dragLeaveDistance, or 12.5 pixels on the example screen. Without that minimum, one-pixel jitter between events would be classified as a direction. A stride counts as upward when its y is greater than the absolute value of its x. A stride at exactly 45 degrees is not upward, and neither is any downward one.

An upward stride adds its rise to pulledUp. Any other stride takes its own length off, never below zero. I considered moving a reference point to the finger on every sideways stride, which is simpler, but then a small hook at 90 pixels would throw the whole pull away. Subtracting the length means a 13-pixel hook costs 13 pixels, while a proper swipe still wears off whatever was there. It also gives the right answer for a staircase path, where equal steps up and across cancel out.

With these rules the drifting swipe behaves as wanted. Each move of (30, 10) is about 31.6 pixels long, so it is judged at once, it is not upward, and pulledUp stays at zero. On the eleventh move, where the animal comes off today, it now stays docked. In the second example the slide down leaves pulledUp at zero, and the climb then collects 20 per move: five moves make 100, which is not enough, and the sixth makes 120. The animal comes off at y = 160, not at 220.

A straight pull must not feel different. From y = 100 in moves of 20, the present line fires on the sixth move at a rise of 120, and pulledUp reaches 120 on that same move. With very slow movement the strides alone would lag, since up to 12.5 pixels could be waiting to be judged. HasLeftDock therefore adds the rise since strideStart to pulledUp, and when a stride has just been judged that extra is zero. A slow vertical pull still crosses at dragLeaveDistance.

The cost of judging direction is that a player who drags an animal out at a shallow angle, say 40 degrees, would never build up a pull at all. At some height that can't be a swipe along the dock any more, so I keep a second condition measured from touchPosition: a rise greater than two and a half times dragLeaveDistance lifts the animal whatever the path. On the example screen that is 250 pixels, so the drifting swipe does lift on its twenty-sixth move, at a rise of 260. The factor is a judgement about feel, and it sits in a named constant next to the stride share so it is easy to tune on a device.

A coarse event stream needs a thought too. If one event jumps by (50, 200), it is a single upward stride of 200 and lifts immediately, as it does today. A jump of (200, 150) lifts today; now it counts as sideways and the animal stays, which matches the intent. Both distances are derived from dragLeaveDistance in Initialize, so they scale with the screen the same way the threshold does.

The new state belongs to one hold, so OnTouch sets strideStart and pulledUp where it records touchPosition. OnTouchFinished needs no reset of its own, because the next accepted touch starts fresh. The dock calls that method from outside, and its signature stays as it is. The handover also stays: the block still passes the touch to animalDock.OnTouchUp when the condition is met.

A test should pin the drifting swipe staying docked past a rise of 100, the straight pull leaving on the sixth move of 20 and not the fifth, and the slide down followed by a pull leaving on the sixth upward move. I would add a swipe of several hundred level pixels followed by a vertical pull in the same touch, which has to lift, and the shallow drag that comes off only beyond 250. Sending the vertical case in two-pixel moves would guard the unjudged remainder.

@@ -2,8 +2,10 @@
  * Lets a player lift an animal off a dock by touch. Initialize hooks the animal's first raycast
  * receiver, and the first touch on it records its finger and start point, subscribes to global
  * touch-move and touch-up events, passes the touch to the dock and starts a scale-up tween. A
- * release by that finger ends the hold and scales the animal back down. Dragging upward past a
- * threshold hands the touch back to the dock as a release and destroys this component, whose
+ * release by that finger ends the hold and scales the animal back down. Movement is judged stride
+ * by stride: upward strides build up a pull, sideways and downward strides wear it off. A pull
+ * past a threshold, or a finger far above its start point, hands the touch back to the dock as a
+ * release and destroys this component, whose
  * OnDestroy unhooks events and restores the normal pose and automatic drag.
  */
 using UnityEngine;
@@ -15,12 +17,23 @@
 {
     public class AnimalDockable : MonoBehaviour
     {
+        // Share of dragLeaveDistance the finger has to travel before its direction is judged, so
+        // that jitter of a few pixels decides nothing.
+        private const float StrideShare = 0.125f;
+        // Multiple of dragLeaveDistance above the first touch point at which the finger counts as
+        // clear of the dock, whatever path it took.
+        private const float ClearOfDockFactor = 2.5f;
+
         private Animal animal;
         private AnimalDock animalDock;
 	    private Vector2 touchPosition;
         private Sequence scaleSequence;
         private bool isTouch;
         private float dragLeaveDistance;
+        private float strideDistance;
+        private float clearOfDockDistance;
+        private Vector2 strideStart;
+        private float pulledUp;
         private int fingerID = -1;
 
         public void Initialize( AnimalDock _animalDock )
@@ -29,6 +42,10 @@
             // The threshold scales with screen height: a 1700-pixel-tall screen gives 100 pixels
             // of upward travel.
             dragLeaveDistance = Screen.height / 17f;
+            // On the same screen a stride is 12.5 pixels, and 250 pixels of rise are clear of the
+            // dock.
+            strideDistance = dragLeaveDistance * StrideShare;
+            clearOfDockDistance = dragLeaveDistance * ClearOfDockFactor;
             animal = GetComponent<Animal>();
             // Automatic drag start and stop stays off while docked; OnDestroy turns it back on.
             animal.Drag.Settings.autoStartStop = false;
@@ -57,6 +74,8 @@
                 isTouch = true;
                 fingerID = touch.touch.fingerId;
                 touchPosition = touch.touch.touchPosition;
+                strideStart = touchPosition;
+                pulledUp = 0f;
                 DPInput.Instance.OnTouching += OnTouching;
                 DPInput.Instance.OnTouchUp += OnTouchUp;
                 animalDock.OnTouch( touch );
@@ -71,9 +90,10 @@
             if( isTouch == true && touch.fingerId == fingerID )
             {
                 animalDock.OnTouching( touch );
-                // Only a rise in y beyond dragLeaveDistance from the first touch point counts;
-                // sideways or downward movement keeps the animal docked.
-                if( touch.touchPosition.y - touchPosition.y > dragLeaveDistance )
+                // Only a deliberate upward pull counts; a sideways swipe that drifts upward keeps
+                // the animal docked until the finger is clear of the dock.
+                TrackPull( touch.touchPosition );
+                if( HasLeftDock( touch.touchPosition ) )
                 {
                     animalDock.OnTouchUp( touch );
                     // Destroys only this component, not the animal; OnDestroy then does the
@@ -92,6 +112,40 @@
             }
         }
 
+        // Judges the finger's movement since the last judged point, once it is long enough.
+        private void TrackPull( Vector2 position )
+        {
+            Vector2 stride = position - strideStart;
+            if( stride.magnitude < strideDistance )
+            {
+                return;
+            }
+
+            if( stride.y > Mathf.Abs( stride.x ) )
+            {
+                pulledUp += stride.y;
+            }
+            else
+            {
+                // A small hook costs only its own length, while a swipe along the dock wears the
+                // whole pull off.
+                pulledUp = Mathf.Max( 0f, pulledUp - stride.magnitude );
+            }
+            strideStart = position;
+        }
+
+        private bool HasLeftDock( Vector2 position )
+        {
+            if( position.y - touchPosition.y > clearOfDockDistance )
+            {
+                return true;
+            }
+            // Movement too short to be judged yet is included, so that a slow straight pull
+            // leaves at dragLeaveDistance and not up to a stride later.
+            float pendingRise = position.y - strideStart.y;
+            return pulledUp + pendingRise > dragLeaveDistance;
+        }
+
         public void OnTouchFinished()
         {
             isTouch = false;
